The restore tests leave several behaviours unchecked. The header promises that the provider's Statistics are checked after each run, yet the run limited by paths to restore never looks at them. The double restore counts four measurements but never shows that the two copies on Top are distinct or carry their own raw data. No case covers a target catalogue that already matches the source's. Paths to restore are tried only with a single leaf, never with an ancestor or a path the archive lacks. Pin these cases down so regressions in restore show up.

The three tests restore a backup of the Sample's Top part below Dest. The first restores into an empty target whose catalogue lacks Anna and checks plan, measurements, raw data and Statistics. The second restores twice into a target where Dest and Dest/Top already exist. The third passes one path to restore, Dest/Top/Sub, and checks that only Sub's measurement is written.

The header comment ends by saying the provider's Statistics are checked after each run. The third test does not do that. It calls target.Provider().Restore inline and throws the provider away, so nothing checks its counts. That is the plainest gap. I want to keep the provider in a local, as the first test does, and then compare AddedPartCount, AddedCharacteristicCount and AddedMeasurementCount.

For those values I reason from the setup. Dest, Dest/Top and Dest/Top/C1 exist before the run. The test already asserts that Sub and C2 end up in the plan and that exactly one measurement is written. So one part (Sub), one characteristic (C2) and one measurement are added, giving (1, 1, 1). I leave UpdatedPartCount out of this tuple. Top exists without an attribute while the archive holds "7", and whether a path-limited run touches Top is not something these lines decide.

The second test only counts. It asserts four measurements in total and two part.txt files on Top. If the second run reused the first run's measurement UUIDs and overwrote them, a buggy provider could still produce the right total in some other way. A bug could also write measurement raw data only once and the test would pass. I want to pick out the measurements whose PartUuid is top.Uuid, since Top keeps its UUID, which the test already proves. Then I check that there are two, that their UUIDs differ from each other and from _Sample.M1.Uuid, and that both keep _Sample.M1.Time. Each should carry ["measurement.txt"], and each should carry ["value.txt"] under RawDataHelper.CreateRawDataEntityValueUuid of its own UUID and the C1 UUID in the target. I get that C1 UUID from the plan via Path( "Dest/Top", "C1" ), the same two-argument form the third test uses.

The second test's target catalogue is "unknown", "Anna", "Ben", which matches the source. The first test's comment says Ben is entry 2 of the source's catalogue. So in this target the operator value should stay "2". Today only the remapping case is covered, where "2" becomes "1". The identity case is just as important, because a provider that always renumbered would pass the first test and fail this check. I put the operator assertion inside the same Assert.All loop, so both restored copies are checked.

In the first test, Dest does not exist in the target and gets created only to hold the archived parts, as the comment there says. It has no archived counterpart, so no part raw data should end up on it. One Assert.Empty on target.Files( RawDataEntity.Part, plan["/Dest/"].Uuid ) pins that down. It guards against a provider that attaches Top's part.txt to the wrong part when it builds missing parents.

Paths to restore are tested only with a leaf. The existing test shows that a named path covers what lies below it, because C2 is created below Sub. It does not show that naming an ancestor brings along its descendants' measurements. I add a test that restores into an empty target with [Path( "Dest/Top" )]. The plan should then hold the same six entries as in the first test. There should be exactly one measurement on Top and one on Sub, and the provider should count two added measurements. As an example of inputs and outputs: with the leaf path Dest/Top/Sub, target.Measurements has length 1. With the ancestor Dest/Top, I expect length 2, one per part, the same as an unrestricted restore into an empty target.

The opposite edge is a path that names nothing in the archive. With Dest already present and [Path( "Dest/Other" )], no archived measurement lies at or below that path. So target.Measurements should be empty and AddedMeasurementCount should be 0. I deliberately assert nothing about the plan there. Whether the provider still creates Top and Sub when no path matches is a separate question, and these tests do not claim an answer.

I considered turning the path cases into a single theory over several path lists. The file uses only [Fact] methods with comments explaining each expectation, though, and the expectations differ in shape: plan contents in one case, emptiness in the other. Separate facts read better and match the style. I also thought about a case with an empty list of paths to restore. I leave it out because nothing here settles whether empty means everything or nothing, and a test would only guess.

The header comment needs a small mend so that it stays true. It should say that a matching catalogue keeps its keys, that repeated restores give each copy its own UUID and raw data, and that a path to restore covers everything below it. No check is loosened. The existing assertions stay as they are and the new ones only add to them. Everything called is already in use in the file: Backup, TestDatabase, Add, Provider, Restore, Plan, Measurements, Files, Statistics, GetAttributeValue, RawDataHelper and the Path helpers. LINQ's Where and ToArray sit alongside the ToDictionary and Order calls the file already makes, so no import is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests full restores of a backup of the Sample's Top part into other databases below Dest. The
  * plan, measurements and raw data arrive, measurements get new UUIDs but keep their times,
- * catalogue values follow the entry names, and existing parts keep their UUIDs. A second restore
- * of the same file adds only measurements and raw data, and a list of paths to restore limits
- * which measurements are written. The provider's Statistics are checked after each run.
+ * catalogue values follow the entry names (keeping their keys when the target's catalogue
+ * matches), and existing parts keep their UUIDs. A second restore of the same file adds only
+ * measurements and raw data, each copy under its own UUID, and a list of paths to restore limits
+ * which measurements are written to those at or below the listed paths. The provider's
+ * Statistics are checked after each run.
  */
 using Zenlelio.WELVIREL.PiWeb.Api.Common.Data;
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
@@ -42,6 +44,8 @@
          Assert.Equal( "1", m1.GetAttributeValue( Operator ) );
          Assert.Single( measurements, m => m.PartUuid == plan["/Dest/Top/Sub/"].Uuid );
          Assert.Equal( ["part.txt"], target.Files( RawDataEntity.Part, plan["/Dest/Top/"].Uuid ) );
+         // Dest has no archived counterpart, so no part raw data ends up on it.
+         Assert.Empty( target.Files( RawDataEntity.Part, plan["/Dest/"].Uuid ) );
          Assert.Equal( ["measurement.txt"], target.Files( RawDataEntity.Measurement, m1.Uuid ) );
          // The value raw data is found under the UUID built from the new measurement UUID and the
          // new characteristic UUID, so it follows both remappings.
@@ -69,6 +73,21 @@
          var restoredTop = target.Plan.Single( p => p.Path.Equals( top.Path ) );
          // Top keeps its UUID but takes the archived value "7".
          Assert.Equal( (top.Uuid, "7"), (restoredTop.Uuid, restoredTop.Attributes.Single().Value) );
+         // Both runs attach M1 to Top under fresh UUIDs, so the second run does not overwrite the
+         // first, and each copy keeps the source time and carries its own raw data.
+         var c1 = target.Plan.Single( p => p.Path.Equals( Path( "Dest/Top", "C1" ) ) );
+         var onTop = target.Measurements.Where( m => m.PartUuid == top.Uuid ).ToArray();
+         Assert.Equal( 2, onTop.Length );
+         Assert.NotEqual( onTop[0].Uuid, onTop[1].Uuid );
+         Assert.All( onTop, m =>
+         {
+            Assert.NotEqual( _Sample.M1.Uuid, m.Uuid );
+            Assert.Equal( _Sample.M1.Time, m.Time );
+            // The target's catalogue matches the source's, so Ben keeps key 2.
+            Assert.Equal( "2", m.GetAttributeValue( Operator ) );
+            Assert.Equal( ["measurement.txt"], target.Files( RawDataEntity.Measurement, m.Uuid ) );
+            Assert.Equal( ["value.txt"], target.Files( RawDataEntity.MeasurementValue, RawDataHelper.CreateRawDataEntityValueUuid( m.Uuid, c1.Uuid ) ) );
+         } );
          // The first run updates Top and adds only Sub, since Dest and Top already existed.
          Assert.Equal( (1, 1), (first.Statistics.UpdatedPartCount, first.Statistics.AddedPartCount) );
          Assert.Equal( (0, 0, 0), (second.Statistics.AddedPartCount, second.Statistics.AddedCharacteristicCount, second.Statistics.UpdatedPartCount) );
@@ -90,13 +109,49 @@
          target.Add( Path( "Dest/Top", "C1" ) );
 
          // Only Dest/Top/Sub is to be restored, while Top and C1 already exist.
-         target.Provider().Restore( target.Model(), file, Path( "Dest" ), [Path( "Dest/Top/Sub" )] );
+         var provider = target.Provider();
+         provider.Restore( target.Model(), file, Path( "Dest" ), [Path( "Dest/Top/Sub" )] );
 
          // Sub and C2 are still created below the existing Top.
          Assert.Equal( ["/", "/Dest/", "/Dest/Top/", "/Dest/Top/C1/", "/Dest/Top/Sub/", "/Dest/Top/Sub/C2/"], target.Plan.Select( p => p.Path.ToString() ).Order() );
          var sub = target.Plan.Single( p => p.Path.Equals( Path( "Dest/Top/Sub" ) ) );
          // Sub's measurement is the only one written, and Top's M1 is left out.
          Assert.Equal( sub.Uuid, target.Measurements.Single().PartUuid );
+         // Only Sub and C2 are new, and only Sub's measurement is counted.
+         var s = provider.Statistics;
+         Assert.Equal( (1, 1, 1), (s.AddedPartCount, s.AddedCharacteristicCount, s.AddedMeasurementCount) );
+      }
+
+      [Fact]
+      public void APathToRestoreIncludesEverythingBelowIt()
+      {
+         var file = _Sample.Db.Backup( [_Sample.Top.Path] );
+         var target = new TestDatabase( "unknown", "Anna", "Ben" );
+         var provider = target.Provider();
+
+         // Naming Dest/Top covers Top itself and Sub below it.
+         provider.Restore( target.Model(), file, Path( "Dest" ), [Path( "Dest/Top" )] );
+
+         var plan = target.Plan.ToDictionary( p => p.Path.ToString() );
+         Assert.Equal( ["/", "/Dest/", "/Dest/Top/", "/Dest/Top/C1/", "/Dest/Top/Sub/", "/Dest/Top/Sub/C2/"], plan.Keys.Order() );
+         Assert.Single( target.Measurements, m => m.PartUuid == plan["/Dest/Top/"].Uuid );
+         Assert.Single( target.Measurements, m => m.PartUuid == plan["/Dest/Top/Sub/"].Uuid );
+         Assert.Equal( 2, provider.Statistics.AddedMeasurementCount );
+      }
+
+      [Fact]
+      public void APathOutsideTheArchiveWritesNoMeasurements()
+      {
+         var file = _Sample.Db.Backup( [_Sample.Top.Path] );
+         var target = new TestDatabase( "unknown", "Anna", "Ben" );
+         target.Add( Path( "Dest" ) );
+         var provider = target.Provider();
+
+         // No archived measurement lies at or below Dest/Other.
+         provider.Restore( target.Model(), file, Path( "Dest" ), [Path( "Dest/Other" )] );
+
+         Assert.Empty( target.Measurements );
+         Assert.Equal( 0, provider.Statistics.AddedMeasurementCount );
       }
    }
 }
